The procedural filters in a texture name can draw a grid, but not separate repeated marks. "tile" always stretches its logo size into bands across the whole texture, so a pattern of isolated rectangles on a plain or blank texture cannot be described and needs a prepared image.

Please support a filter named "rect" that takes the same ten numbers as "tile", in the same order, and fills only a rectangle of the logo size at each repeat position. Semi-transparent colours must blend once per pixel, and existing "tile" and "tran" names must render exactly as they do now.

The tile filter reads a logo size, a colour, repeat counts and a scroll, which sounds like a description of a small mark placed again and again. What it draws is different. It flags columns near a vertical band centre and rows near a horizontal one, then blends every flagged row from edge to edge and every flagged column from top to bottom. The result is a lattice, and the area between the marks along each band is filled as well.

The information for separate marks is already there when drawing starts. A pixel belongs to a mark exactly when both its column and its row are flagged. The present code draws where either flag is set, and no parameter asks for both. Setting one logo dimension to zero does not help either: the comparison against half the size is strict, so that axis loses all its bands and the other still runs full length.

A name segment called rect draws nothing today. The summary on the rendering method says that names other than tran and tile are skipped, so such a segment adds no marks to the image. That makes a new name a natural place for the feature, since it gives meaning to something that currently has none and does not reinterpret a segment that already draws.

The obvious alternative is an eleventh number on tile that switches the mode. I prefer not to do that. Tile reads its ten values by position, and a trailing extra value in an existing name has no effect at present, so giving it a meaning could change a texture somebody already uses. A bare 0 or 1 after ten decimals is also hard to read in a file name, whereas a separate word says what is drawn.

Both filters can share one branch. They need the same ten parameters, the same pixel array and the same band flags, and they write the array back with the same SetPixels32 call. Only the step that turns flags into pixels differs, so I split just that step on the filter name. A separate branch would repeat the parsing and the distance test, and the two copies could drift apart in how they treat scroll or band edges.

For the drawing itself, BlendPixelRow already accepts a first column and an end column, which is what a rectangle needs: one short stretch per mark in each flagged row. The column flags do not depend on the row, so I can find the stretches of neighbouring flagged columns once and reuse them for every flagged row. This also keeps the colour mixing in the existing helper, so a given colour mixes the same way in both filters.

There is a shorter route through BlendPixelColumn, which skips the rows flagged in the array it is given. Handing it an inverted copy of the row flags would leave just the crossings. It works, but it uses a parameter meant for rows already covered to mean rows outside a mark, and a reader would have to undo that inversion mentally. Going row by row also touches neighbouring array elements, which suits a large pixel buffer better.

Take a 1024-pixel texture with logo size 0.125 by 0.0625, four repeats on each axis and no scroll. Half the logo width is 64 pixels and the test is strict, so the band around column 256 covers columns 193 to 319, which is 127 columns. Half the height is 32 pixels, giving 63 rows per band. Over the whole texture that is 508 flagged columns and 252 flagged rows.

With tile those numbers fill 252 full rows plus 508 columns in the remaining 772 rows, which is 650224 pixels or about 62 percent of the image. With rect they fill 508 times 252, so 128016 pixels, about 12 percent. That equals sixteen marks of 127 by 63 pixels. Under the present lines the same ten numbers behind the name rect fill nothing at all.

The marks at the texture border deserve attention. One band centre sits at column 0, so its mark is split: columns 0 to 63 on one side and 961 to 1023 on the other. The stretches for the example are therefore five, starting at 0, 193, 449, 705 and 961, with ends 64, 320, 576, 832 and 1024. The last one has to close at the edge of the texture even though no unflagged column follows it, so the scan must stop on the width as well as on the flag. When the texture repeats, the two halves meet and form a whole mark.

Semi-transparent colours are the other trap. Tile avoids double blending by letting the columns skip rows that were already drawn. For rect the stretches never overlap and each row is visited once, so a pixel can only be blended once without any such skip. If the logo is wider than the spacing, neighbouring marks merge into a longer stretch, which is still handled as a single run. If either axis has no flagged entries, nothing is drawn.

One consequence is visible to whoever writes the names. Since rect reads ten values by index just as tile does, a rect segment with fewer numbers now fails where it was previously ignored. I accept that because it matches how an incomplete tile segment behaves, and silently drawing nothing would hide a typing mistake. The signature of GetTexture is untouched, so the factories that call it for main and bump textures need no change.

Some comments become wrong if I leave them. The opening file comment names tile as the only filter working on CPU pixels, the method summary lists the known names, and the note above the last Apply says that only tile writes pixels without uploading them. The remark in the flagging loop says a column is drawn when it lies in a band, which no longer holds for rect, where being flagged is only half of the condition. I correct all four so they describe both filters.

A test should pin the example above: a pixel at column 256, row 256 takes the colour, while column 256, row 128 and column 128, row 256 keep theirs, although tile colours both. It should check column 320 as the first one outside a mark and column 1023 in row 256 as still inside one. A half-transparent colour should give the same value inside a mark as inside a tile band, which shows a single blend. Finally, a tile name rendered before and after should match pixel for pixel, because its two loops keep their order and arguments.

@@ -5,8 +5,8 @@
  * power-of-two, optionally turned into a normal map or a cutout alpha, then passed through
  * procedural filters parsed from the texture name. Resize and the filter renderer use the global
  * RenderTexture.active slot and reset it to null afterwards, while normal-map conversion and the
- * tile filter work on CPU pixel arrays, so textures must stay readable until GetTexture's final
- * Apply.
+ * tile and rect filters work on CPU pixel arrays, so textures must stay readable until
+ * GetTexture's final Apply.
  */
 using System;
 using System.IO;
@@ -409,8 +409,8 @@
         }
 
         /// <summary>
-        /// Runs the filters in the order they appear in the texture name; names other than "tran"
-        /// and "tile" are skipped.
+        /// Runs the filters in the order they appear in the texture name; names other than "tran",
+        /// "tile" and "rect" are skipped.
         /// </summary>
         private static void RenderProceduralFilters(List<proceduralFilter> filters, ref Texture2D tex)
         {
@@ -442,10 +442,14 @@
                     RenderTexture.ReleaseTemporary(rt);
                     RenderTexture.active = null;
                 }
-                else if (filter.name == "tile")
-                {
-                    // "tile" needs ten parameters: logo size, RGBA colour, repeat counts and
-                    // scroll. Sizes and scroll are in texture-width units.
+                else if (filter.name == "tile" || filter.name == "rect")
+                {
+                    // Both need the same ten parameters: logo size, RGBA colour, repeat counts and
+                    // scroll. Sizes and scroll are in texture-width units. "tile" draws bands that
+                    // run across the whole texture, while "rect" draws only the separate
+                    // rectangles of logo size where a row band and a column band cross. For
+                    // example, "rect 0.125 0.0625 1 0 0 1 4 4 0 0" gives a 4×4 pattern of opaque
+                    // red rectangles.
                     Vector2 logoSize = new Vector2(filter.parameters[0], filter.parameters[1]);
                     Color logoColor = new Color(filter.parameters[2], filter.parameters[3], filter.parameters[4], filter.parameters[5]);
                     Vector2 repeat = new Vector2(filter.parameters[6], filter.parameters[7]);
@@ -464,8 +468,8 @@
                     for (int i1 = 0; i1 < stride; i1++)
                     {
                         // Adding 1 keeps the argument positive for scroll values above −1, because
-                        // the C# float remainder keeps the sign of the dividend. A column is drawn
-                        // when it lies within half the logo width of a band centre.
+                        // the C# float remainder keeps the sign of the dividend. A column is
+                        // flagged when it lies within half the logo width of a band centre.
                         if (distanceToRepeat((i1 / (float)stride) + 1f + scroll.x, repeat.x) < halfSize.x)
                             renderColumn[i1] = true;
 
@@ -473,18 +477,25 @@
                             renderRow[i1] = true;
                     }
 
-                    // Rows are blended in full first. Columns then skip rows already drawn, so a
-                    // semi-transparent colour is blended only once where bands cross.
-                    for (int iRow = 0; iRow < stride; iRow++)
-                    {
-                        if (renderRow[iRow])
-                            BlendPixelRow(iRow, col, pixels, stride);
-                    }
-
-                    for (int iColumn = 0; iColumn < stride; iColumn++)
-                    {
-                        if (renderColumn[iColumn])
-                            BlendPixelColumn(iColumn, col, renderRow, pixels, stride, 0, stride);
+                    if (filter.name == "rect")
+                    {
+                        BlendPixelCrossings(renderColumn, renderRow, col, pixels, stride);
+                    }
+                    else
+                    {
+                        // Rows are blended in full first. Columns then skip rows already drawn, so
+                        // a semi-transparent colour is blended only once where bands cross.
+                        for (int iRow = 0; iRow < stride; iRow++)
+                        {
+                            if (renderRow[iRow])
+                                BlendPixelRow(iRow, col, pixels, stride);
+                        }
+
+                        for (int iColumn = 0; iColumn < stride; iColumn++)
+                        {
+                            if (renderColumn[iColumn])
+                                BlendPixelColumn(iColumn, col, renderRow, pixels, stride, 0, stride);
+                        }
                     }
 
                     tex.SetPixels32(pixels);
@@ -492,8 +503,8 @@
                     bg = true;
                 }
             }
-            // Only tile writes CPU-side pixels without uploading them, so the final Apply runs
-            // only when a tile filter ran.
+            // Only tile and rect write CPU-side pixels without uploading them, so the final Apply
+            // runs only when one of those filters ran.
             if (bg)
                 tex.Apply(true, false);
         }
@@ -507,6 +518,42 @@
             return Mathf.Abs(0.5f - ((x * repeats + 0.5f) % 1f)) / repeats;
         }
 
+        /// <summary>
+        /// Blends col into the pixels whose column and row are both flagged, which gives one
+        /// rectangle per crossing of a column band and a row band. The runs of flagged columns do
+        /// not overlap, so every pixel is blended at most once.
+        /// </summary>
+        private static void BlendPixelCrossings(bool[] columns, bool[] rows, Color32 col, Color32[] dest, int stride)
+        {
+            // The column flags are the same for every row, so the runs are collected only once.
+            // Ends are exclusive: the flags 1, 1, 0, 0, 1 give the runs [0, 2) and [4, 5).
+            List<int> runStarts = new List<int>();
+            List<int> runEnds = new List<int>();
+            int iColumn = 0;
+            while (iColumn < stride)
+            {
+                if (!columns[iColumn])
+                {
+                    iColumn++;
+                    continue;
+                }
+
+                runStarts.Add(iColumn);
+                while (iColumn < stride && columns[iColumn])
+                    iColumn++;
+                runEnds.Add(iColumn);
+            }
+
+            for (int iRow = 0; iRow < stride; iRow++)
+            {
+                if (!rows[iRow])
+                    continue;
+
+                for (int i = 0; i < runStarts.Count; i++)
+                    BlendPixelRow(iRow, col, dest, stride, runStarts[i], runEnds[i]);
+            }
+        }
+
         public static void BlendPixelRow(int rowId, Color32 col, Color32[] dest, int stride, int columnStart = 0, int columnEnd = -1)
         {
             // −1 means the row runs to its end.
